The settings hold the regular expressions for cart, lot, item, location and date input, but nothing checks them. A mistyped pattern is stored as given and only fails later, wherever scanned input is checked, and report page size or date range can be saved as impossible numbers. Each screen that checks a scan also has to build its own regex and decide for itself whether the item pattern is switched on. The settings should reject bad patterns and out-of-range numbers when they are validated, and give one consistent way to test scanned input against the configured patterns.

The class is a plain persisted bag of properties. CartRegex, LotRegex, ItemRegex, LocationRegex and DateRegex are ordinary strings carrying only a Display attribute, and the only annotation namespace in play is System.ComponentModel.DataAnnotations. Nothing in the class says whether a pattern string actually compiles, and ReportPageSize and OrderManagementDateRange are bare ints with no bounds. The class declaration only derives from BaseEntity, so model binding or Validator.TryValidateObject has nothing here to check beyond what BaseEntity might add, and I doubt that is much.

That leaves two gaps. The first is configuration quality. If an administrator types a CartRegex of "^CART\d(" the value goes into storage unchanged, and the first attempt to build a Regex from it, probably in whatever scanning screen uses it, throws ArgumentException. The same holds for a ReportPageSize of 0 or a negative OrderManagementDateRange: they look like settings, but no page can have zero rows. The second gap is consistency. The patterns live here, and so does EnableItemRegex, the switch whose label ties it to ItemRegex. But there is no shared rule for applying them. Every consumer must decide for itself how to treat a null input, a blank pattern or the item switch being off, and they will probably not all decide alike.

I want both fixed inside the entity, because this is where the patterns and their switch live. Callers reach it through IAppSettingsService.GetSettings(), which returns an AppSettings. Methods on the instance are therefore available everywhere the settings are already fetched, with no new service or dependency.

For the numbers, the DataAnnotations Range attribute is the natural fit. It already sits in the namespace the file imports, and any framework honouring Display will honour Range too. ReportPageSize gets a minimum of 1. OrderManagementDateRange and AmountOfDashboardPannels get a minimum of 0, since zero is a legitimate value for both and zero is what an unseeded int holds. Each gets an ErrorMessage that repeats its Display label, so the error reads the way the field is labelled on screen.

A pattern that does not compile is not a range question, so I make the class implement IValidatableObject and add a Validate method. It walks the five patterns, tries to construct a Regex from each one that is not blank, and yields a ValidationResult naming the member and the parser's own message. C# forbids yield return inside a try that has a catch, so the compile attempt goes into a small static helper, PatternError. It returns null for a good or blank pattern and the exception message otherwise, and Validate yields outside any try block. Validate also yields an error when EnableItemRegex is on while ItemRegex is blank, because that combination turns the switch into a silent no-op.

I considered a stricter rule that rejects blank patterns outright, but I reject it. Stored settings rows from before may well hold null in some of these columns, and a blank pattern already reads naturally as "no restriction". Forcing a value would make an existing settings page fail validation just because a field was never filled in. The item switch is the one place where blank contradicts an explicit choice, so it is the only place blank is an error.

For matching I add IsValidCart, IsValidLot, IsValidLocation and IsValidDate next to the pattern properties. I put IsValidItem next to EnableItemRegex, because it checks that switch first and returns true when it is off. All of them delegate to one private MatchesPattern. It treats a blank pattern as accepting everything, tests a null value as an empty string so Regex.IsMatch never sees null, and catches ArgumentException from a malformed pattern and returns false. Rejecting on a broken pattern is the conservative choice at a scanner. Letting everything through would hide the fault, and throwing would crash the screen. Validate is where the fault gets reported.

I also weighed caching compiled Regex instances in fields. The class is marked Serializable, so any field I add becomes part of what a field-based serializer writes out. That would disturb the shape of the saved object for a speed gain no one has asked for. Regex.IsMatch with a pattern string already goes through the framework's own pattern cache, so a plain static call is enough.

Two examples. Suppose CartRegex holds "^CART\d\d$". Today there is nothing on AppSettings to call, and each consumer builds its own Regex. After the change, IsValidCart("CART07") returns true, and IsValidCart("CART7") and IsValidCart(null) both return false, the null being tested as "". Now suppose CartRegex holds "^CART\d(". Today Validator.TryValidateObject with validateAllProperties reports nothing and the value is saved. After the change Validate yields "Cart RegEx is not a valid regular expression: " followed by the parser's message, tied to the CartRegex member. IsValidCart returns false for every input instead of throwing.

For item checking, with EnableItemRegex false, IsValidItem("A B") returns true whatever ItemRegex holds. With EnableItemRegex true and ItemRegex holding "^\S+$", IsValidItem("A B") returns false and IsValidItem("AB12") returns true. With EnableItemRegex true and ItemRegex null, IsValidItem accepts everything, and Validate reports the missing pattern, so the configuration cannot be saved that way through a validating path.

Some edge cases need care. The Validator runs property-level attributes before IValidatableObject.Validate and skips Validate when any property fails. So a zero ReportPageSize paired with a broken pattern reports the page size first and the pattern on the next attempt. That is standard framework behaviour and acceptable. PrefixDeliminatorCharacter and ClientDeliminator are left alone, because '\0' is the documented starting state of the former. ItemRegex is checked for compilability even while its switch is off, since the switch can be flipped later without revisiting the pattern.

Nothing here touches the stored shape. No property is added, renamed or retyped. Range and the interface do not alter columns, and the new members are methods, which neither the database mapping nor a field-based serializer persists. GetSettings() still compiles and still returns the same object with the same values. The one difference a caller could notice is that validating an AppSettings now produces errors for values that used to pass silently. That is the point of the task. The header comment gets a sentence saying the class now checks input and validates itself, and the new usings for System.Collections.Generic and System.Text.RegularExpressions are part of the change.

A test should pin each matcher against a good value, a bad value and null. It should show that a blank pattern accepts anything and a malformed pattern rejects everything without throwing. It should check that IsValidItem ignores ItemRegex while EnableItemRegex is false. For validation, a test should run Validator.TryValidateObject with validateAllProperties true. A ReportPageSize of 0 and an OrderManagementDateRange of -1 should each fail. A broken CartRegex should yield a result whose member name is CartRegex. EnableItemRegex true with a blank ItemRegex should fail, and a fresh instance with its constructor defaults should pass cleanly.

@@ -4,10 +4,13 @@
  * shipping and input validation patterns. Each property's Display attribute supplies the label
  * shown for it. The constructor seeds the defaults a new instance starts with. Properties it
  * leaves alone start at the language default: false, 0, null, the enum's zero member, or '\0' for
- * chars.
+ * chars. The class also checks scanned input against the configured patterns and validates its
+ * own values, so a malformed pattern or an impossible number is caught before it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using TorroRa.Objects.Enums;
 
 namespace TorroRa.Objects.DatabaseModels
@@ -17,7 +20,7 @@
     /// object can be written out as a unit.
     /// </summary>
     [Serializable]
-    public class AppSettings : BaseEntity
+    public class AppSettings : BaseEntity, IValidatableObject
     {
         public AppSettings()
         {
@@ -58,9 +61,11 @@
         public bool ArchiveOrderOnDelete { get; set; }
 
         [Display(Name = "Report Page Size")]
+        [Range(1, int.MaxValue, ErrorMessage = "Report Page Size must be at least 1.")]
         public int ReportPageSize { get; set; }
 
         [Display(Name = "System Wide Date Range")]
+        [Range(0, int.MaxValue, ErrorMessage = "System Wide Date Range cannot be negative.")]
         public int OrderManagementDateRange { get; set; }
 
         [Display(Name = "Generate Shipping LPN")]
@@ -100,6 +105,60 @@
         public string DateRegex { get; set; }
 
         /// <summary>
+        /// Checks a scanned cart value against CartRegex.
+        /// </summary>
+        public bool IsValidCart(string value)
+        {
+            return MatchesPattern(value, CartRegex);
+        }
+
+        /// <summary>
+        /// Checks a scanned lot value against LotRegex.
+        /// </summary>
+        public bool IsValidLot(string value)
+        {
+            return MatchesPattern(value, LotRegex);
+        }
+
+        /// <summary>
+        /// Checks a scanned location value against LocationRegex.
+        /// </summary>
+        public bool IsValidLocation(string value)
+        {
+            return MatchesPattern(value, LocationRegex);
+        }
+
+        /// <summary>
+        /// Checks an entered date against DateRegex.
+        /// </summary>
+        public bool IsValidDate(string value)
+        {
+            return MatchesPattern(value, DateRegex);
+        }
+
+        /// <summary>
+        /// A blank pattern places no restriction and accepts any value. A null value is tested as
+        /// an empty string. A pattern that does not compile rejects every value rather than
+        /// throwing; Validate reports it when the settings are validated.
+        /// </summary>
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return true;
+            }
+
+            try
+            {
+                return Regex.IsMatch(value ?? string.Empty, pattern);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Not seeded by the constructor, so it holds '\0' until a value is stored or assigned.
         /// </summary>
         [Display(Name = "Prefix Deliminator")]
@@ -156,7 +215,23 @@
         [Display(Name = "Use Item RegEx")]
         public bool EnableItemRegex { get; set; }
 
+        /// <summary>
+        /// Checks a scanned item value against ItemRegex, but only while EnableItemRegex is on;
+        /// with the switch off every value is accepted.
+        /// </summary>
+        public bool IsValidItem(string value)
+        {
+            if (!EnableItemRegex)
+            {
+                return true;
+            }
+
+            return MatchesPattern(value, ItemRegex);
+        }
+
         [Display(Name = "Amount of Dashboard Panels")]
+        [Range(0, int.MaxValue, ErrorMessage = "Amount of Dashboard Panels cannot be negative.")]
+
         public int AmountOfDashboardPannels { get; set; }
 
         [Display(Name = "Pick Display Order")]
@@ -241,5 +316,57 @@
 
         [Display(Name = "Auto Reallocation")]
         public bool AutoReallocation { get; set; }
+
+        /// <summary>
+        /// Rejects patterns that do not compile, and a blank ItemRegex while EnableItemRegex is on.
+        /// Blank patterns are otherwise allowed and mean no restriction.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var patterns = new[]
+            {
+                new { Member = nameof(CartRegex), Label = "Cart RegEx", Pattern = CartRegex },
+                new { Member = nameof(LotRegex), Label = "Lot RegEx", Pattern = LotRegex },
+                new { Member = nameof(ItemRegex), Label = "Item RegEx", Pattern = ItemRegex },
+                new { Member = nameof(LocationRegex), Label = "Location RegEx", Pattern = LocationRegex },
+                new { Member = nameof(DateRegex), Label = "Date RegEx", Pattern = DateRegex }
+            };
+
+            foreach (var entry in patterns)
+            {
+                var error = PatternError(entry.Pattern);
+                if (error != null)
+                {
+                    yield return new ValidationResult(
+                        $"{entry.Label} is not a valid regular expression: {error}",
+                        new[] { entry.Member });
+                }
+            }
+
+            if (EnableItemRegex && string.IsNullOrWhiteSpace(ItemRegex))
+            {
+                yield return new ValidationResult(
+                    "Item RegEx must be set when Use Item RegEx is on.",
+                    new[] { nameof(ItemRegex) });
+            }
+        }
+
+        private static string PatternError(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
